When the V1 test pool fails to start, or does not come up in time, only the first test reports it. Every later test treats the pool as ready and goes on to use it, so it fails somewhere unrelated and hides the real cause. No test should proceed until the shared pool has started successfully and is up, and a failed start should not be taken for a running pool.

The constructor decides whether the shared pool is usable by looking only at whether the static pool field is null. That field is passed directly as the out argument of Start, so it is written before Assert.True has looked at the result. The wait on poolUp sits inside the same null check. A non-null field is therefore read as "started and up", although it only proves that Start was called once and handed something back.

Two sequences show the effect. In the first, Start returns true but the up callback does not arrive before Db.Wait gives up, which probably fails that test. The field already holds the handle, so the next constructor finds pool non-null, skips both the start and the wait, and runs on against a pool that never signalled up. In the second, Start returns false but still leaves a non-null handle in its out argument. Whether it ever does so has to be checked in the pool code, but the call permits it. The first test fails with the text from GetLastError, and the next one again skips the block and carries on with a handle from a failed start.

I separate the two questions. The handle goes into a local and is copied to the static field only after the assertion has passed, so after a false result pool is still null and the next constructor tries again and reports its own GetLastError text. The wait moves behind the lock, where every constructor passes it. In the first sequence the second constructor still skips the start, because the pool really was started, but it waits on poolUp again: it either continues because the signal has come late, or fails with the "V1 pool up" label, which names the true cause.

Setting the field back to null when the wait fails would be the obvious alternative, but then a second pool would be started with the same arguments while the first may still be connecting. Waiting again on the one that exists is safer. The repeated wait costs next to nothing in the good case, since poolUp is a ManualResetEvent and stays set once signalled. When the server is unreachable each test now spends its own full wait, which I accept in return for an honest failure. Keeping the wait outside the lock also means that instances built concurrently wait side by side instead of queueing for the lock.

The other arguments to Start, including the callback target, stay as they are, and the table is still created after the wait. The summary on pool has to change, because null now also covers a failed start, and poolUp deserves a line on why everyone waits for it. A dedicated test would need a pool that fails on purpose, which would disturb the shared static state, so what I would check by hand is an unreachable server: every test should stop in the constructor, at the start assertion or at the "V1 pool up" wait, and none should reach a query.

@@ -20,9 +20,14 @@
     public class DbsV1Tests : IConnectionPool, IQueryNonQuery, IQueryReader, ITransaction
         {
         /// <summary>
-        /// Shared by every test instance; null only until the first constructor starts it.
+        /// Shared by every test instance; null until a constructor has started it successfully.
+        /// Not null means started, not up: poolUp tells the latter.
         /// </summary>
         private static object pool;
+        /// <summary>
+        /// Stays set once the pool has reported up. Every constructor waits for it, so a pool that
+        /// never comes up fails each test there and not in some later query.
+        /// </summary>
         private static readonly ManualResetEvent poolUp = new ManualResetEvent(false);
         private readonly AutoResetEvent done = new AutoResetEvent(false);
         private readonly ArrayList rows = new ArrayList();
@@ -33,19 +38,25 @@
         public DbsV1Tests()
             {
             Framework.Start();
-            // The lock keeps the null check and the start together, so the pool is started once
-            // even if instances are built concurrently.
+            // The lock keeps the null check and the start together, so the pool is not started
+            // twice even if instances are built concurrently.
             lock (poolUp)
                 {
                 if (pool == null)
                     {
+                    // The handle reaches the shared field only after a good start; otherwise the
+                    // next instance would take a failed start for a running pool.
+                    object started;
                     // The pool builds "dsn=...;uid=...;pwd=..." from source, user and password.
-                    Assert.True(cynotor.ng.dbs.connectionpool.Start(null, out pool, 2, Db.Dsn, Db.User, Db.Password, this, "v1test"),
+                    Assert.True(cynotor.ng.dbs.connectionpool.Start(null, out started, 2, Db.Dsn, Db.User, Db.Password, this, "v1test"),
                                 cynotor.ng.dbs.connectionpool.GetLastError());
-                    // IConnectionPoolUp on the instance passed to Start sets this static signal.
-                    Db.Wait(poolUp, "V1 pool up");
+                    pool = started;
                     }
                 }
+            // IConnectionPoolUp on the instance passed to Start sets this static signal. The wait is
+            // outside the null check, so an instance that finds the pool started but not yet up
+            // waits as well.
+            Db.Wait(poolUp, "V1 pool up");
             // Created directly on the server, so the table exists before any pool query.
             Db.Sql("create table if not exists v1test (id integer, name varchar(20))");
             }
